When a video bar's HID interfaces are not ready at the moment the bar arrives, its record is cached with a blank HID path, firmware version and OTA key. A later firmware query tries the two values again, but through the path that is still blank, so they stay empty however often the caller asks. The firmware query should recover by itself once the HID interface is present, for both camera and audio, without the caller first asking for a HID path. A failing path lookup should be logged and must not make the query throw.

The weakness sits between two promises made in the comments. In CreateMxxxxDeviceAsync the comment says that the control path "may be empty here" and that a blank version or OTA key "is retried later by GetFirmwareInfosAsync". The summary of GetFirmwareInfosAsync says that a blank value is read again "through the matching HID path". Neither says what happens when that path is the thing that is missing, and that is the most natural reason for the values to be blank in the first place.

At arrival the camera branch looks up the control path and the file path once each, then reads version and OTA key through the control path. The audio branch does the same with its single tool path. Whatever those lookups return is stored on the record. If a HID interface shows up slightly after the USB device does, which is plausible for a composite device, the lookup probably returns an empty string and both reads come back blank.

The record is then cached in that state. When a caller asks for firmware information, the loop in GetFirmwareInfosAsync sets up firmwareName and firmwareType and goes straight on to the IsCamera check. Nothing there repairs a blank path before the values are retried, so the retry runs against the same empty path that failed at arrival. The values can only recover if some other call happens to fill the path in.

Such calls do exist. GetUvcHidDevicePathsAsync looks a blank control path up again with 0xFF00, and a blank file path with 0xFF01 when withFileHidPath is true. GetUacToolHidDevicePathAsync does the same for the tool path. So the result of a firmware query depends on whether someone asked for a path earlier, and that is an ordering a caller has no reason to know about.

A concrete camera case makes this plain. Say a record is cached with UvcCtrlHidDevicePath "" and FirmwareVersion "", and by now the control interface is present and would resolve to some path P. Under the present lines a firmware query retries with "", so the entry comes back with an empty version, and a second query a minute later does the same. Under the new lines the query first stores P on the record, the retry reads through P, and the entry carries whatever version the bar reports.

The opposite case should cost nothing. For an audio record whose FirmwareVersion and OtaKey are both already filled, the new method returns before any lookup, so a healthy bar sees no extra device enumeration. If the version is filled but the OTA key is blank while the tool path is known, the lookup helper finds a non-blank path and leaves it alone, and the retry goes ahead with it.

The smallest fix would be to copy the lookup conditions into the firmware loop. I don't like that, because the same lookups already stand both in the arrival code and in the two path accessors, and the constants 0xFF00 and 0xFF01 appear in two places whose comment has to explain that they match. A third copy invites drift. Instead I move the fill-if-blank step into two private helpers, EnsureUvcHidDevicePathsAsync and EnsureUacToolHidDevicePathAsync, and let arrival, the accessors and the firmware query all go through them.

Another option is to have the firmware query call the public accessors. They would fill the path in, but they throw KeyNotFoundException when the path is still blank after the lookup. That is right for a caller who needs a path, and wrong for a query that can still describe an interface with empty values. They also search for the record again by DeviceId when the loop already holds it. Working on the record directly avoids both.

Retrying in the background at arrival is a third possibility, with a delay and a few attempts. That would hold back the Arrival event or need a second notification once the values turn up, and it still fails if the interface takes longer than the chosen delay. Looking the path up on demand matches how the accessors already behave, so I stay with that.

The firmware query deserves some care about exceptions. A lookup inside it is a new way for it to fail, and a list that covers both a camera and an audio interface should not be lost because one lookup goes wrong. PrepareFirmwareHidPathAsync therefore catches the exception, writes it through Logger.Error and leaves the path as it was. The caller then gets what it gets today for that interface, a blank value, while the other interface is still handled. The path accessors do not go through this method, so a lookup failure still reaches their callers.

At arrival the behaviour is the same as before. A new record starts with blank paths, so the helpers do exactly one lookup each, control before file, using the container, vendor and product ids that the record was just built from. I pass true for the file path there because arrival fetches both. In the firmware query I pass false, since the version and OTA key are read through the control path only and a lookup of the file path would be wasted work.

Two overlapping queries on the same blank record may both run the lookup and both store the result. They should normally find the same path, so the second write is harmless. The accessors already have this property today, and I see no reason to add locking for it. A record that is neither camera nor audio passes through PrepareFirmwareHidPathAsync without any lookup, because neither branch applies to it.

Some comments have to follow. The one in the camera branch that points to GetUvcHidDevicePathsAsync for the matching constants would no longer be accurate, so the explanation of the constants moves to the helper that uses them. The retry comment should say that a blank path is looked up again as well, and the summary of GetFirmwareInfosAsync should describe the same step. The visible signatures and the KeyNotFoundException texts in the accessors stay as they are.

A test should pin down the recovery: a lookup that returns an empty string at arrival and a real path later must give filled values on the next firmware query, with no path accessor called in between, once for a camera and once for an audio interface. Two more cases are worth having: no lookup when both values are already present, and a throwing lookup that still yields an entry for every interface. The lookups probably need a substitute to make this possible, and how easily one can be put in still has to be checked.

@@ -276,19 +276,17 @@
         };
         if (avDevice.IsCamera)
         {
-            // The two constants pick the control and the file HID interface respectively;
-            // GetUvcHidDevicePathsAsync uses the same values when it fills in missing paths.
-            avDevice.UvcCtrlHidDevicePath = await GetUvcHidDevicePathInternalAsync(containerId, vendorId, productId, 0xFF00);
-            avDevice.UvcFileHidDevicePath = await GetUvcHidDevicePathInternalAsync(containerId, vendorId, productId, 0xFF01);
+            await EnsureUvcHidDevicePathsAsync(avDevice, true);
             // Version and OTA key are both read through the control path, which may be empty here;
-            // a blank result is retried later by GetFirmwareInfosAsync.
+            // a blank result is retried later by GetFirmwareInfosAsync, which also looks a blank
+            // path up again.
             avDevice.FirmwareVersion = await GetValueByHidPathAsync(SytazoCameraHidUtility.GetVersionAsync, avDevice.UvcCtrlHidDevicePath, deviceName, "fm ver", 1);
             avDevice.OtaKey = await GetValueByHidPathAsync(SytazoCameraHidUtility.GetOtaKeyAsync, avDevice.UvcCtrlHidDevicePath, deviceName, "ota key", 1);
         }
         else if (avDevice.IsAudio)
         {
             // Audio interfaces have a single tool HID path used for both version and OTA key.
-            avDevice.UacToolHidDevicePath = await GetUacToolHidDevicePathInternalAsync(containerId, vendorId, productId);
+            await EnsureUacToolHidDevicePathAsync(avDevice);
             avDevice.FirmwareVersion = await GetValueByHidPathAsync(SytazoAudioHidUtility.GetVersionAsync, avDevice.UacToolHidDevicePath, deviceName, "fm ver", 1);
             avDevice.OtaKey = await GetValueByHidPathAsync(SytazoAudioHidUtility.GetOtaKeyAsync, avDevice.UacToolHidDevicePath, deviceName, "ota key", 1);
         }
@@ -360,14 +358,7 @@
             throw new KeyNotFoundException($"The device associated with `{deviceId}` does not exist");
         }
 
-        if (string.IsNullOrWhiteSpace(avDevice.UvcCtrlHidDevicePath))
-        {
-            avDevice.UvcCtrlHidDevicePath = await GetUvcHidDevicePathInternalAsync(avDevice.ContainerId, avDevice.VendorId, avDevice.ProductId, 0xFF00);
-        }
-        if (withFileHidPath && string.IsNullOrWhiteSpace(avDevice.UvcFileHidDevicePath))
-        {
-            avDevice.UvcFileHidDevicePath = await GetUvcHidDevicePathInternalAsync(avDevice.ContainerId, avDevice.VendorId, avDevice.ProductId, 0xFF01);
-        }
+        await EnsureUvcHidDevicePathsAsync(avDevice, withFileHidPath);
         if (string.IsNullOrWhiteSpace(avDevice.UvcCtrlHidDevicePath) || (withFileHidPath && string.IsNullOrWhiteSpace(avDevice.UvcFileHidDevicePath)))
         {
             throw new KeyNotFoundException($"The device associated with `{deviceId}` does not has hid devices");
@@ -380,9 +371,9 @@
 
     /// <summary>
     /// Returns one entry per cached interface with this DeviceId, or an empty list when none match.
-    /// A blank version or OTA key is read again through the matching HID path and stored back on
-    /// the record. The name gets a " Camera" or " Audio" suffix; a record that is neither keeps the
-    /// bare name and Unknown type.
+    /// A blank version or OTA key is read again through the matching HID path, after that path is
+    /// looked up if it is blank too, and stored back on the record. The name gets a " Camera" or
+    /// " Audio" suffix; a record that is neither keeps the bare name and Unknown type.
     /// </summary>
     public override async Task<IReadOnlyCollection<UcFirmwareInfo>> GetFirmwareInfosAsync(string deviceId)
     {
@@ -392,6 +383,10 @@
         {
             var firmwareName = device.DeviceName;
             var firmwareType = UcFirmwareType.Unknown;
+
+            // Blank values are read again through the HID path below, so a path that was missed at
+            // arrival has to be found first.
+            await PrepareFirmwareHidPathAsync(device);
 
             if (device.IsCamera)
             {
@@ -494,10 +489,7 @@
             throw new KeyNotFoundException($"The device associated with `{deviceId}` does not exist");
         }
 
-        if (string.IsNullOrWhiteSpace(avDevice.UacToolHidDevicePath))
-        {
-            avDevice.UacToolHidDevicePath = await GetUacToolHidDevicePathInternalAsync(avDevice.ContainerId, avDevice.VendorId, avDevice.ProductId);
-        }
+        await EnsureUacToolHidDevicePathAsync(avDevice);
         if (string.IsNullOrWhiteSpace(avDevice.UacToolHidDevicePath))
         {
             throw new KeyNotFoundException($"The device associated with `{deviceId}` does not has a uac tool device");
@@ -551,6 +543,63 @@
     public override Task<string> GetUacCtrlHidDevicePathAsync(string deviceId)
     {
         throw new NotSupportedException($"This device(`{deviceId}`) does not support this feature");
+    }
+
+    /// <summary>
+    /// Looks up the HID path that the version and OTA key are read through when either value is
+    /// still blank. A failed lookup is logged and leaves the path blank, so one interface cannot
+    /// keep the others out of the firmware list.
+    /// </summary>
+    private async Task PrepareFirmwareHidPathAsync(MxxxxDevice device)
+    {
+        if (!string.IsNullOrWhiteSpace(device.FirmwareVersion) && !string.IsNullOrWhiteSpace(device.OtaKey))
+        {
+            return;
+        }
+
+        try
+        {
+            if (device.IsCamera)
+            {
+                await EnsureUvcHidDevicePathsAsync(device, false);
+            }
+            else if (device.IsAudio)
+            {
+                await EnsureUacToolHidDevicePathAsync(device);
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.Error($"Mxxxx hid path lookup error: {e}");
+        }
+    }
+
+    /// <summary>
+    /// Looks up each blank camera HID path and stores it on the record; the file path is looked up
+    /// only when withFileHidPath is true. A path that is not found stays blank.
+    /// </summary>
+    private async Task EnsureUvcHidDevicePathsAsync(MxxxxDevice device, bool withFileHidPath)
+    {
+        // The two constants pick the control and the file HID interface respectively.
+        if (string.IsNullOrWhiteSpace(device.UvcCtrlHidDevicePath))
+        {
+            device.UvcCtrlHidDevicePath = await GetUvcHidDevicePathInternalAsync(device.ContainerId, device.VendorId, device.ProductId, 0xFF00);
+        }
+        if (withFileHidPath && string.IsNullOrWhiteSpace(device.UvcFileHidDevicePath))
+        {
+            device.UvcFileHidDevicePath = await GetUvcHidDevicePathInternalAsync(device.ContainerId, device.VendorId, device.ProductId, 0xFF01);
+        }
+    }
+
+    /// <summary>
+    /// Audio counterpart of EnsureUvcHidDevicePathsAsync for the single tool HID path.
+    /// </summary>
+    private async Task EnsureUacToolHidDevicePathAsync(MxxxxDevice device)
+    {
+        if (string.IsNullOrWhiteSpace(device.UacToolHidDevicePath))
+        {
+            device.UacToolHidDevicePath = await GetUacToolHidDevicePathInternalAsync(device.ContainerId, device.VendorId, device.ProductId);
+        }
     }
 
     /// <summary>
